Flight lines are written by hand, in tests and at the example's prompt, but `Host.Fly` takes almost anything and fails badly on the rest.

Some mistakes pass silently:
- A repeat count such as "-2*" or "0*" steps no frames.
- "Forward=NaN" feeds a non-number to the ship.
- "Forward=1 Forward=0" quietly keeps the last value.
- A bare number such as "5" is taken as a key code.

Other mistakes, like a misspelt key, "*" alone, or "Forward=", stop with a generic library exception that names neither the word nor the line.

Every line should mean exactly one thing. Anything else should be refused with a message that quotes the offending word and the whole line. Well-formed lines must behave exactly as they do today.

Today `Fly` splits the line on spaces and handles the words in two steps.

The first word is a repeat count if it ends in a star. It goes through `int.Parse(words[0].TrimEnd('*'))` with no check of the result. So "-2*" gives frames = -2, and "0*" gives 0. In both cases the stepping loop runs zero times, and the line does nothing without complaint. A lone "*" leaves an empty string, and `int.Parse` throws a bare FormatException that does not say which line caused it. TrimEnd also strips every trailing star, so "3**" quietly counts as 3.

Each remaining word is split on '='. If there are exactly two parts, it is an axis, read with `float.Parse` in the invariant culture. Otherwise the whole word goes to `Enum.Parse<KeyCode>`. This has several holes:
- "Forward=" reaches float.Parse with an empty string.
- "=1" stores a value under the empty axis name.
- "a=b=c" has three parts, so it falls through to the key parser.
- float.Parse accepts "NaN" and "Infinity", which would carry straight into the ship's motion.
- Enum.Parse accepts numeric strings, so "5" becomes KeyCode value 5 rather than being refused. It also accepts comma-joined names.
- A repeated axis simply overwrites the earlier value.

When something does fail, the caller gets an ArgumentException or FormatException from the framework. Neither names the line, which matters when the example reads a whole flight and one line out of many is wrong.

I want each word checked against what it is allowed to be, and a single kind of error when it is not. A small private helper, `Malformed`, builds a FormatException from the line, the word and what was wanted. Its message reads: in the line "…", word is not wanted. The three checks (count, axis, key) throw through it, so the wording stays uniform. I choose FormatException for all of them because the fault is always in the text of the line. The key case moves from ArgumentException to FormatException. A caller that catches ArgumentException specifically would notice this, so the example's read loop still has to be checked. It probably lets exceptions propagate.

For the count, I cut off exactly one trailing star and use `int.TryParse` with NumberStyles.None and the invariant culture. This refuses signs, spaces and extra stars. Anything below 1 is then refused as well. I considered keeping "0*" as a way to disable a line, but a zero-frame line is far more likely a typo, and nothing in the program depends on it.

For the word itself, I branch on whether it contains '=' at all, and split at the first one. That way "a=b=c" is judged as a broken axis pair rather than an unknown key. An axis needs a non-empty name. Its value goes through `float.TryParse` with NumberStyles.Float | NumberStyles.AllowThousands, which is the same style float.Parse uses by default, so accepted numbers stay exactly as before. The value must also pass `float.IsFinite`. A second value for an axis already in the dictionary is refused. A word without '=' must pass `Enum.IsDefined(typeof(KeyCode), word)`. That is true only for an exact, case-sensitive member name, which is what Enum.Parse matched before, minus the numeric and comma forms. The existing `Enum.Parse` then converts it.

Since parsing already finishes before the loop, a bad word still stops the line before any frame is stepped. An empty line still has no words, keeps frames = 1, and steps once with nothing held. The tests rely on that for `Host.Fly("")`.

Three examples:
- "16* LeftAlt Horizontal=1" gives 16 frames, LeftAlt held and Horizontal at 1, under both the old lines and the new.
- "-2* Forward=1" today steps nothing and returns quietly. With the change it throws a FormatException reading: in the line "-2* Forward=1", -2* is not a repeat count of 1 or more.
- "Forwrd=1 Z" still parses, because any name goes into the axes. "Forwrd Z" used to throw Enum.Parse's ArgumentException. Now it reads: in the line "Forwrd Z", Forwrd is not a KeyCode name or an Axis=value pair.

Tests should pin down several things:
- The lines the suites already fly still produce the same motion.
- Each refused form throws a FormatException whose message contains both the word and the line. The forms are "*", "0*", "3**", "Forward=", "=1", "Forward=NaN", "Forward=1 Forward=0", "5" and an unknown key name.
- A refused line steps no frame, so the ship's transform is unchanged after the exception.

@@ -44,26 +44,49 @@
 		return ship;
 	}
 
-	// One line: an optional "N*" repeat count, then the keys held and Axis=value pairs.
+	// One line: an optional "N*" repeat count of at least 1, then the keys held, by their KeyCode
+	// names, and Axis=value pairs with finite values, each axis once. A word that fits none of these
+	// throws a FormatException naming it and the line, before any frame is stepped.
 	public static void Fly(string line) {
 		List<string> words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		int frames = 1;
 		if (words.Count > 0 && words[0].EndsWith('*')) {
-			frames = int.Parse(words[0].TrimEnd('*'));
+			string count = words[0].Substring(0, words[0].Length - 1);
+			if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1) {
+				throw Malformed(line, words[0], "a repeat count of 1 or more");
+			}
 			words.RemoveAt(0);
 		}
 		List<KeyCode> keys = new List<KeyCode>();
 		Dictionary<string, float> axes = new Dictionary<string, float>();
 		foreach (string word in words) {
-			string[] pair = word.Split('=');
-			if (pair.Length == 2) {
-				axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+			int equals = word.IndexOf('=');
+			if (equals >= 0) {
+				string axis = word.Substring(0, equals);
+				string text = word.Substring(equals + 1);
+				if (axis.Length == 0) {
+					throw Malformed(line, word, "an Axis=value pair with an axis name");
+				}
+				if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value)) {
+					throw Malformed(line, word, "an Axis=value pair with a finite number");
+				}
+				if (axes.ContainsKey(axis)) {
+					throw Malformed(line, word, "the only value given for " + axis);
+				}
+				axes[axis] = value;
+			} else if (Enum.IsDefined(typeof(KeyCode), word)) {
+				keys.Add(Enum.Parse<KeyCode>(word));
 			} else {
-				keys.Add(Enum.Parse<KeyCode>(word));
+				throw Malformed(line, word, "a KeyCode name or an Axis=value pair");
 			}
 		}
 		for (int i = 0; i < frames; i++) {
 			Engine.Step(keys, axes);
 		}
 	}
+
+	// The one error a flight line gives: which word is wrong, in which line, and what was wanted.
+	static FormatException Malformed(string line, string word, string wanted) {
+		return new FormatException("in the line \"" + line + "\", " + word + " is not " + wanted);
+	}
 }
